Writing a font operator whose font has been assigned registers that font in the resources under its font ID, and silently replaces whatever font already has that ID. Other text on the same content stream that selects this ID then changes font too, and nobody is told. Callers should be able to choose, per operator, what happens when the ID already names a different font: replace it, leave the registered font alone, or fail with an InvalidOperationException before the operator writes anything. Replacing must remain the default, so existing callers get the same output as today.

Writing this operator does two jobs. It puts the font name, a space and the size on the stream followed by the operator itself, and then, if a font has been assigned and there is a context, it stores that font in the Font dictionary of the container's resources. The second job ends in a plain assignment to fontDictionary[m_FontID], and the comment above it admits that an existing entry is overwritten.

That assignment is where the trouble lies. A font ID is a name shared by everything that draws from the same resources, so replacing its entry is not local to this operator. Any other operator that selects the same ID is affected, including ones written earlier, because a reader looks the name up in the finished resources and not at the moment the bytes were produced. The caller who picked the ID may not know that it was taken, and today nothing tells them.

Take resources where F1 refers to font dictionary A, and an operator with FontID F1, size 12 and a newly assigned font whose ChangeResource is B. Under the present lines the name, the space, 12 and the operator go out, and then F1 points to B. All text that relied on F1 meaning A now uses B. With a fresh ID such as F2 there is no such problem, since the entry simply did not exist before.

I don't want to change the default. Replacing an entry is sometimes exactly what a caller intends, for instance to swap a font throughout a page, and code that relies on it must keep working. So the choice becomes a property on the operator, FontIDConflictMode, backed by a small enum whose first member is Overwrite. A field left unset therefore means today's behaviour. I know the program builds these operators from just a name and a size, and that path needs no change.

The other two members cover the two sensible reactions. KeepExisting suits a caller who treats the registered font as authoritative: the name and size are still written, F1 still points to A, and the text is shown with A. Throw suits a caller who considers a clash a mistake, or who wants to catch it and try another ID. A plain boolean would cover only one of these, and a second boolean would allow combinations that mean nothing, so an enum reads better.

Picking a free name automatically is the tempting alternative. I decide against it because the name written to the stream would then differ from the FontID the caller set, and the operator would have to either change its own property while being written or keep a second, hidden name. With Throw the caller can do the renaming deliberately, where the consequences are understood.

The order of work matters for Throw. At present the resources are touched only after the bytes are on the stream, so an exception raised at the assignment would leave a complete operator behind that refers to the wrong font. The check therefore has to come before the first call to ControlSerializer. For the F1 example, Throw then gives no bytes from this operator, and the entry still points to A. Operators written before it to the same stream stay there, of course, so a caller who catches the exception has to decide what to do with that output.

Doing the check early means the condition for registering a font is needed in two places, so I compute it once as registerFont and use it again after the write. The lookup goes into its own method, IsFontIDTaken, which only reads. It must not create a Resources or Font dictionary, because in Throw mode the operator should leave no trace. If either dictionary is missing or of the wrong type there can be no clash, and it answers false. I also skip the lookup entirely in Overwrite mode, so the default path does no extra work and meets no new way to fail.

What counts as a different font needs care. I compare the registered entry with m_Font.ChangeResource by reference. Writing the same operator twice, or two operators sharing one font, must not be reported as a clash, and reference comparison handles that as long as ChangeResource returns the same object each time and the dictionary hands back what was stored. Both are probably so, but they still have to be checked. Two separate font objects with equal content do count as different, which is the cautious answer. An entry that is not a dictionary is treated as missing, in line with how the Resources and Font dictionaries are handled, so it is replaced in every mode.

The mode has no effect when nothing would be registered. If the font was never assigned through the property, or the context is null, registerFont is false, no lookup takes place and Throw does not throw, even when the ID is taken by something else. That is right, because such an operator refers to the entry without trying to redefine it. I say in the property's documentation that the setting applies when the assigned font is registered.

Two comments become untrue and need to follow. The summary on the write method says that the font is registered whenever it changed and a context exists, which no longer holds for KeepExisting with a clash. The remark above the final assignment says an existing entry is overwritten, which is now only part of the story. The exception message includes the font ID, since that is the one detail a caller needs to find the clash.

A test should start from resources where F1 is A, assign a font B, and check each mode. The default and Overwrite give the bytes and F1 pointing to B, KeepExisting gives the same bytes and F1 still pointing to A, and Throw gives an InvalidOperationException, an empty stream and A intact. Further cases should register under an unused ID in all three modes, write the same operator twice with Throw without failure, and confirm that with no Resources dictionary at all, KeepExisting and Throw both create one and register the font.

@@ -6,6 +6,28 @@
 
 namespace Mivoza.Pdf.Graphics.Operators
 {
+    /// <summary>
+    /// Specifies what happens when a font is registered under a font ID that already names a
+    /// different font in the resources.
+    /// </summary>
+    public enum PdfFontIDConflictMode
+    {
+		/// <summary>
+		/// The existing entry is replaced. Other operators with the same font ID get the new font.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// The existing entry is kept, so the text is shown with the font already registered.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// An <see cref="InvalidOperationException"/> is thrown before the operator is written.
+		/// </summary>
+		Throw
+    }
+
     /// <summary>
     /// Represent 'Tf' PDF content stream operator.
     /// </summary>
@@ -21,6 +43,7 @@
 		/// </summary>
 		private bool m_FontSet;
 		private PdfFont m_Font;
+		private PdfFontIDConflictMode m_FontIDConflictMode = PdfFontIDConflictMode.Overwrite;
 
 		#endregion
 		#region .ctors
@@ -87,24 +110,64 @@
 				m_Font = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets what happens when the assigned font is registered in resources and the font
+		/// ID already names a different font there. The default is
+		/// <see cref="PdfFontIDConflictMode.Overwrite"/>.
+		/// </summary>
+		public PdfFontIDConflictMode FontIDConflictMode
+		{
+			get => m_FontIDConflictMode;
+			set => m_FontIDConflictMode = value;
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
+		/// Tells whether the font ID already names a font other than the current one. This only
+		/// looks, so no missing dictionary is created here.
+		/// </summary>
+		private bool IsFontIDTaken()
+		{
+			var resourcesDictionary = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+			if (resourcesDictionary == null) { return false; }
+
+			var fontDictionary = resourcesDictionary[PdfNames.Font] as PdfCosDictionary;
+			if (fontDictionary == null) { return false; }
+
+			// An entry of the wrong type counts as missing, like the dictionaries above.
+			var registeredFont = fontDictionary[m_FontID] as PdfCosDictionary;
+			return registeredFont != null && !ReferenceEquals(registeredFont, m_Font.ChangeResource);
+		}
+
+		/// <summary>
 		/// Writes the name, a space and the size, then the operator. The font is registered in
-		/// resources only if it changed and a context exists.
+		/// resources only if it changed, a context exists and FontIDConflictMode allows it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The font ID already names a different font and
+		/// FontIDConflictMode is <see cref="PdfFontIDConflictMode.Throw"/>.</exception>
 		internal override void RegisterConnection(Stream stream)
 		{
 			if (m_FontID != null)
 			{
+				bool registerFont = m_FontSet && m_Font != null && Context != null;
+				// Checked before the first byte, so a conflict leaves no partial output.
+				bool keepExisting = registerFont
+					&& m_FontIDConflictMode != PdfFontIDConflictMode.Overwrite
+					&& IsFontIDTaken();
+				if (keepExisting && m_FontIDConflictMode == PdfFontIDConflictMode.Throw)
+				{
+					throw new InvalidOperationException("Font ID '" + m_FontID.Value + "' already names a different font.");
+				}
+
 				ControlSerializer.AddToolbar(stream, m_FontID.Value);
 				stream.WriteByte((byte)' ');
 				// The size follows the name because 'Tf' takes the font name first and then the
 				// size.
 				ControlSerializer.DetachAspect(stream, m_FontSize);
 				base.RegisterConnection(stream);
-				if (m_FontSet && m_Font != null && Context != null)
+				if (registerFont && !keepExisting)
 				{
 					// A missing Resources dictionary, or one of the wrong type, is replaced by a
 					// new one. The Font subdictionary below is handled the same way.
@@ -122,7 +185,8 @@
 						resourcesDictionary[PdfNames.Font] = fontDictionary;
 					}
 
-					// An existing entry under the same font ID is overwritten.
+					// A different font under the same font ID is overwritten here. The other
+					// conflict modes do not get this far in that case.
 					fontDictionary[m_FontID] = m_Font.ChangeResource;
 				}
 			}
